Reels start at full speed on the very first frame of a spin, which looks abrupt. Spin does reset the speed to zero, but nothing ever builds up from there. We want a per-reel setting, in seconds, for how long a spin takes to climb to top speed. It should be off by default, so that existing games look the same. Negative values should count as off, and a new value should apply from the next spin. A stop requested while the reel is still speeding up must not make it jump to full speed.

Spin sets Speed to 0f, which reads as though the reel starts from rest, but that zero never reaches the screen. Both branches of the loop in UpdateReel assign Speed = SpeedMax before they compute deltaMove, so the first frame already moves the full distance. The reset has no visible effect, and there is no way to ask for a softer start.

With example figures, take SpeedMax at 20 and frames of 0.02 seconds. Today the first frame has Speed 20 and moves 0.4 units, and so does every later frame. With a spin-up time of 0.2 seconds, the first frame should run at a tenth of top speed, so Speed is 2 and the move is 0.04. The fifth frame gives 10 and 0.2, and around the tenth the reel reaches 20 and stays there. With the time left at 0, the first frame still gives 20 and 0.4.

The speed has to be chosen once per frame, ahead of the test on InStop and MinimumRotateDistance. If I only ramped the free-spinning branch, a stop during the climb would switch to the other branch and leap to SpeedMax. The comment in Spin says reel 0 enters the stop phase as soon as InStop is set, so that reel is the most exposed. Setting Speed above the branch lets the climb continue through the stop, and both places that assign SpeedMax directly go away. Each branch still derives its own deltaMove from Speed.

One alternative is to nudge Speed itself towards SpeedMax each frame, using the zero from Spin as the starting point. That needs less state, but it makes the result depend on nobody else writing Speed between frames. Today such a write would be harmless, because the loop overwrites the value before using it. Speed is not declared in this class as far as these lines go, so it probably comes from CReel and may be touched there. A private elapsed time keeps the present rule that the loop alone decides the speed used for movement.

The elapsed time goes back to zero in Spin, beside the other counters, and Spin also takes a copy of the configured time. Without the copy, raising the setting halfway through a spin would make the fraction drop and the reel would visibly slow down. With it, a change waits for the next spin, which is easier to reason about for whoever tunes the value.

A few edges need care. The frame time is added before the fraction is taken, so the first frame moves a little instead of standing still. A duration of zero is caught by the elapsed comparison before any division, and the setter turns negatives into zero. The fraction is clamped, so a long frame cannot push the speed above SpeedMax. The clock uses the same deltaTime that is capped at 0.03, which means a very slow device takes longer in real time to finish the climb but never skips ahead. The comment about the cap stays true, since no frame moves faster than SpeedMax.

A slower start means less distance covered in the same time, so a reel with spin-up enabled probably settles somewhat later when the stop comes early. That is the natural cost of the option, and it only arises when someone turns it on. DRSlot already casts reels to DRReel to set setReelStripPos, so a public property next to that one suits how the class is configured, and the existing setter keeps its name and behaviour.

A test should pin that the default gives Speed equal to SpeedMax on the first frame, and that a 0.2 second setting gives the 2, 10 and 20 sequence above, within float rounding. It should also set InStop on reel 0 midway through the climb and check that Speed keeps rising in even steps, that a second Spin starts the climb again, and that a negative setting reads back as 0.

@@ -12,6 +12,11 @@
 namespace SytaTo.Slot{
 public class DRReel : CReel {
 	private int symCnt;
+	// Seconds a spin takes to climb to SpeedMax. 0 starts it at full speed.
+	private float spinUpTime = 0f;
+	// The spinUpTime that the current spin began with, and the time it has run so far.
+	private float spinUpDuration = 0f;
+	private float spinUpElapsed = 0f;
 	public DRReel()
 	{
 	}
@@ -25,6 +30,10 @@
         Speed = 0f;
 
         symCnt = 0;
+
+        // Copied here so that a change during the spin waits for the next one.
+        spinUpDuration = spinUpTime;
+        spinUpElapsed = 0f;
 
         // Reel 0 enters the stop phase as soon as InStop is set. The other reels first travel
         // game.MinimumRotateDistance more units.
@@ -60,8 +69,11 @@
 						float deltaTime = Mathf.Min (Time.deltaTime, 0.03f);
 						float deltaY = tr.localPosition.y;
 
+						// Set ahead of the branches so that a stop requested during spin-up
+						// goes on accelerating instead of jumping to SpeedMax.
+						Speed = NextSpeed (deltaTime);
+
 						if (InStop && MinimumRotateDistance <= 0f) {
-								Speed = SpeedMax;
 								float deltaMove = Speed * deltaTime;
 
 								deltaY -= deltaMove;
@@ -100,7 +112,6 @@
 										}
 								}
 						} else {
-								Speed = SpeedMax;
 								float deltaMove = Speed * deltaTime;
 
 								deltaY -= deltaMove;
@@ -215,5 +226,27 @@
 	public int setReelStripPos{
 		set{ReelStripPos = value;}
 	}
+	/// <summary>
+	/// Seconds a spin takes to reach SpeedMax. 0, the default, moves at full speed from the first
+	/// frame. Negative values count as 0. A new value applies from the next Spin.
+	/// </summary>
+	public float SpinUpTime{
+		get{return spinUpTime;}
+		set{spinUpTime = Mathf.Max (0f, value);}
+	}
+	/// <summary>
+	/// Advances the spin-up clock by one frame and returns the speed for that frame.
+	/// </summary>
+	private float NextSpeed(float deltaTime)
+	{
+		// Also covers a duration of 0, so the division below is safe.
+		if (spinUpElapsed >= spinUpDuration) {
+			return SpeedMax;
+		}
+
+		// The time is added first so that the first frame already moves a little.
+		spinUpElapsed += deltaTime;
+		return SpeedMax * Mathf.Clamp01 (spinUpElapsed / spinUpDuration);
+	}
 }
 }
